Looking up a schema by number treats a bad index differently depending on the container's state. An index past the end gives null when schemas or catalogs are loaded, but a negative one slips through and can end in an exception. With no schemas and no catalogs, any number at all returns a fresh default schema, so a client stepping until null never stops. An index outside 0 to count minus one should give null in every state, including negative indexes and anything but 0 when no catalogs are set. Valid indexes and lookup by name must keep their results.

The indexer takes a string or a short/int key, and the numeric branch has three outcomes. With real schemas it reads from _schemes, with only catalogs it builds a synthetic schema for that catalog, and with neither it hands out a new default schema. Each outcome makes its own decision about which indexes are acceptable, and those decisions do not agree. That disagreement is the cause of the problem, more than any single wrong comparison.

Take two real schemas and the key -1. The test is _schemes.Count > Convert.ToInt32(key), which is 2 > -1 and therefore true, so the code goes on to _schemes[-1] and Collection throws ArgumentOutOfRangeException. The key 2 fails the same test and gives null. So the present lines clearly mean to answer a miss with null, and they only forget the lower end. With the new lines -1 is rejected before the collection is touched, and both keys give null.

The catalog branch has the same hole. With three catalogs and the key -1, _catalogs.Count() > -1 holds, and CreateUndefinedSchema is called with -1. What happens next probably depends on how the catalogs container reacts to a negative position, which I would rather not rely on. The branch without catalogs has no check at all: the key 7 gives a default schema just as 0 does, and so does -1. The comment there even says that every index gives a new default schema.

That last case deserves some thought because it is written down as behaviour. Still, it contradicts the count, which is 1 in that state, and a loop that asks for 0, 1, 2 and waits for null never finishes. Index 0 is the only one a client can reasonably derive from the count, and it keeps its default schema. Every other index there now yields null, which is a visible difference, so the comment has to change together with the code.

I could patch each comparison with a lower bound and add a third check to the branch without catalogs. That would leave three copies of one rule, and the copies are how the gap arose. Count() already knows which of the three states applies, so a small private IsValidIndex that compares the index with 0 and Count() covers them all. Throwing for a bad index is the other option, but the existing misses return null, and clients that test for null would break.

With the range settled first, the rest of the branch shrinks. The key is converted once into a local, an invalid index returns null, and then an empty _schemes leads to CreateUndefinedSchema(index) while a filled one leads to _schemes[index]. In the state without catalogs the only index that gets that far is 0, so passing it on should give the same default schema as the call without an argument, though it is worth confirming that this overload simply stands for 0. String keys and keys of other types take the same path as before.

Because the count now defines the valid range, its summary should say what it counts when there are no real schemas: one per catalog, or 1 when no catalogs are set. The indexer summary should also state the null result, since clients have to know it. Connection creates the container, clears it, assigns Catalogs and adds DefSchema objects; none of those steps goes through the numeric lookup, so they are unaffected.

Tests should pin each state at its edges. With two added schemas, 0 and 1 return those same objects while -1 and 2 give null. With no schemas and no catalogs, 0 gives a schema, and 1 and -1 give null. With catalogs only, the last position gives a schema, and the one after it and -1 give null. An empty catalogs container should give null for 0 as well. One short key is worth including, as both numeric types share the conversion.

@@ -121,7 +121,9 @@
         }
 
         /// <summary>
-        /// Method returns count of schemes in collection.
+        /// Method returns count of schemes in collection. Without real schemas it is
+        /// the count of catalogs, or 1 (the default schema) when no catalogs are set.
+        /// This count also bounds the indexes accepted by the indexer.
         /// </summary>
         /// <returns>System.Int32.Count of schemes in collection.</returns>
         public int Count()
@@ -135,7 +137,8 @@
                 return _schemes.Count;
         }
         /// <summary>
-        /// Gets the schema by name or index.
+        /// Gets the schema by name or index. Indexes start from 0; an index that is
+        /// negative or not less than the count of schemes gives <c>null</c>.
         /// </summary>
         public IDefSchema this[object key]
         {
@@ -146,27 +149,17 @@
                 else
                     if (key is short || key is int)
                     {
+                        int index = Convert.ToInt32(key);
+
+                        if (!IsValidIndex(index))
+                            return null;
+
                         // Without real schemas, an index maps to a synthetic schema for that
-                        // catalog. With no catalogs, every index gives a new default schema.
+                        // catalog. With no catalogs, only index 0 gives a new default schema.
                         if (_schemes.Count == 0)
-                        {
-                            if (_catalogs != null)
-                            {
-                                if (_catalogs.Count() > Convert.ToInt32(key))
-                                    return CreateUndefinedSchema(Convert.ToInt32(key));
-                                else
-                                    return null;
-                            }
-                            else
-                                return CreateUndefinedSchema();
-                        }
+                            return CreateUndefinedSchema(index);
                         else
-                        {
-                            if(_schemes.Count > Convert.ToInt32(key))
-                                return _schemes[Convert.ToInt32(key)];
-                            else
-                                return null;
-                        }
+                            return _schemes[index];
                     }
                     else
                         return null;
@@ -182,6 +175,16 @@
             return (Find(schemaName) != null);
         }
 
+        /// <summary>
+        /// Checks that the index points to a schema the container can return,
+        /// either a real or a synthetic one.
+        /// </summary>
+        /// <param name="index">Index of schema, starting from 0.</param>
+        private bool IsValidIndex(int index)
+        {
+            return (index >= 0 && index < Count());
+        }
+
         #region IDefSchemas Members
 
         int IDefSchemas.Count
